When staff edit a Wisconsin enrollment row, the count-date override dropdowns lock or unlock without saying which date they depend on. Hovering over each dropdown should show the selected building's count date, or say that no valid one is set up, so staff can understand why it is locked.

In the edit form, ddl_edit_TFS_override gets its Enabled state from three things: whether the row falls inside the count-date window, whether its enrollment type is anything other than "PPP", and whether cb_edit_calculated_tfs_countdate is unchecked. The code here only sets Enabled, so the user sees a grey or live dropdown and no sign of the date behind it. The October 1 and membership dropdowns probably follow the same pattern with their own dates, so all five should get the same treatment.

The dates are already held as nullable values for this row, so I only need to turn each one into hover text. I put this after the third-Friday check and before the Choice test, so it applies under either funding profile. If a dropdown ends up hidden, its tooltip does no harm. I considered spelling out the exact reason a control is locked, but there can be several, and repeating those conditions in text invites drift. The date alone lets staff compare it with the entry and exit dates. One small helper keeps the wording the same for all five.

Take a third-Friday date of 20 September 2024. Today this code gives ddl_edit_TFS_override no tooltip; afterwards, under US English culture, it reads "Count date: 9/20/2024". With a null date there is still no explanation today, and afterwards it reads "No valid count date is set up for this building." I say "valid" because a null may come from unreadable text as well as from an empty setting. The short date follows the server's culture. Enabled values stay exactly as they are.

A test should pin both texts, check that each dropdown gets its own date rather than a neighbour's, and confirm that the tooltip is there whether the calculated box is checked or not. Two things still have to be checked: that the markup sets no tooltip of its own on these dropdowns, since this would replace it, and that the supported browsers show a title on a disabled select.

@@ -330,6 +330,14 @@
                         // calculation is switched off.
                         ddl_edit_TFS_override.Enabled = cb_edit_calculated_tfs_countdate.Checked == false;
                     }
+
+                    // Each override dropdown names the date it depends on, so a locked dropdown can
+                    // be checked against the row's entry and exit dates.
+                    ddl_edit_TFS_override.ToolTip = GetCountDateToolTip(lsttfsCountDate);
+                    ddl_edit_oct1_override.ToolTip = GetCountDateToolTip(lstOct1Date);
+                    ddl_edit_tfs_membership.ToolTip = GetCountDateToolTip(lsttfsMembershipDate);
+                    ddl_edit_sfj_membership.ToolTip = GetCountDateToolTip(lstsfjMembershipDate);
+                    ddl_edit_ffm_membership.ToolTip = GetCountDateToolTip(lstffmMembershipDate);
                     
                     if (schoolFundingSettings == "Choice")
                     {
@@ -498,6 +506,17 @@
     #endregion
 
     /// <summary>
+    /// Builds the hover text of a count-date override dropdown. The date is written as a short date
+    /// in the current culture; null means the building has no readable count date.
+    /// </summary>
+    private static string GetCountDateToolTip(DateTime? countDate)
+    {
+        return countDate.HasValue
+            ? "Count date: " + countDate.Value.ToShortDateString()
+            : "No valid count date is set up for this building.";
+    }
+
+    /// <summary>
     /// Turns text into a plain integer literal for SQL concatenation, or the word NULL. With
     /// NumberStyles.Integer, surrounding spaces and a leading sign are accepted: " 0042 " gives
     /// "42", "-5" gives "-5", and "12a", "" or null give "NULL". Values outside the range of long
